Pressing OK in the SSL certificate import dialog can crash the dialog when a chosen file exists but cannot be read, for example because it is locked or access is denied. It can also leave the import half-filled. Show a message and keep the dialog open instead, storing nothing until both files are read.

The OK handler first checks that both paths pass File.Exists and shows the "filenotfound" message if one does not. It then writes straight into mSSLCertImport, one field at a time. The certificate name and data are assigned first, and only then is the private key read with File.ReadAllBytes. Passing File.Exists does not mean a file can be read. A key file held open by another process throws IOException, and a file the user has no read permission for throws UnauthorizedAccessException. Nothing catches either exception in the Click handler, so it escapes into the WinForms message loop. By then mSSLCertImport.name, the certificate fields and privateKey.name already hold the new values, while privateKey.data still holds whatever was there before.

Take a readable certificate and a locked key file as an example. Today the certificate bytes are stored, the key read throws, the user gets an unhandled-exception dialog, and the import object mixes new and stale data. After the fix both reads go into local byte arrays inside a try block. If either read fails, the user sees the exception's message in the same exclamation MessageBox style already used for missing files, and the handler returns. The dialog stays open and mSSLCertImport is not touched. If both reads succeed, the fields are assigned exactly as they are today, with the same values.

I could extend the existing File.Exists loop to also try opening each file. That would still leave a gap between the check and the actual read, and it would read each file twice. Catching around the real reads is simpler and covers every failure that matters. I catch only IOException and UnauthorizedAccessException rather than every Exception, so real programming errors still surface. Two small catch blocks avoid relying on exception filters.

The comment above the existence check has to say that nothing is stored unless both files are read. A test should hold the key file open exclusively, press OK, and confirm three things: no exception escapes, DialogResult is not OK, and the certificate fields of mSSLCertImport are unchanged.

@@ -91,7 +91,8 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // Both files must exist; their contents go to the server with the optional name.
+      // Both files must exist and be readable; their contents go to the server with the optional name.
+      // Nothing is stored in the import settings unless both files were read successfully.
       foreach (string path in new string[] { textBoxPrivateKey.Text, textBoxCertificate.Text })
       {
         if (!File.Exists(path))
@@ -100,11 +101,28 @@
           return;
         }
       }
+      byte[] certificateData;
+      byte[] privateKeyData;
+      try
+      {
+        certificateData = File.ReadAllBytes(textBoxCertificate.Text);
+        privateKeyData = File.ReadAllBytes(textBoxPrivateKey.Text);
+      }
+      catch (IOException ex)
+      {
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
       mSSLCertImport.name = textBoxCertificateName.Text.Trim();
       mSSLCertImport.certificate.name = Path.GetFileName(textBoxCertificate.Text);
-      mSSLCertImport.certificate.data = File.ReadAllBytes(textBoxCertificate.Text);
+      mSSLCertImport.certificate.data = certificateData;
       mSSLCertImport.privateKey.name = Path.GetFileName(textBoxPrivateKey.Text);
-      mSSLCertImport.privateKey.data = File.ReadAllBytes(textBoxPrivateKey.Text);
+      mSSLCertImport.privateKey.data = privateKeyData;
       DialogResult = DialogResult.OK;
       Close();
     }
